In the Static and Breathing lighting panels, the triangle picker and the saturation slider are greyed out for gray, white or black only while the user drags a slider. When a color arrives another way, such as a loaded profile or switching the Breathing panel to Single or Double, those controls keep whatever state they had. A black profile color can therefore leave the picker and saturation slider active, where they do nothing. The controls should match the displayed color however it was set, Random mode should stay fully disabled, and dragging should behave as it does today.

The rule for when the picker and the saturation slider are usable exists in four copies, one per slider drag handler. Pure white (255, 255, 255) or pure black (0, 0, 0) disables the saturation slider and the picker and hides the picker's marker. Any other gray, meaning three equal components, disables and hides only the picker. Every other color enables both. slider_B_ValueChanged and slider_Brighness_Breathing_ValueChanged apply the full rule. The two saturation handlers apply only the gray part and leave the slider they belong to alone.

All four copies sit inside the branch that runs only while the user holds the slider. That flag is set by the Preview mouse-down handler and cleared on button-up. Code paths that rewrite the color without a drag never reach the rule.

SetHSLParamsFromRGB is one such path. The profile loader calls it with the Static R/G/B values. It writes H, S and L into their fields, moves the two sliders and writes the hue text. Moving the sliders raises their ValueChanged handlers, but the mouse-down flag is false, so those handlers only clear the Lighting instance's m_bColorPicker, set m_bStaticColor or m_bBreathingColor and return.

Take a profile that stores (0, 0, 0) for Static. Today the fields show black and the sliders move, but the picker stays enabled with its marker visible, and slider_S stays enabled, where it has no effect. A stored (128, 128, 128) leaves the picker clickable for a color that has no hue. The state only corrects itself once the user drags brightness or saturation.

BreathingColorLevel_Checked is the other path. The Double and Single blocks enable the picker, show its marker and enable both Breathing sliders unconditionally. If the Breathing fields hold white when the user picks Single, the picker comes back even though a drag would have just disabled it.

I want a single statement of the rule per panel that every path uses. Because the picker and slider controls differ per panel and I only address them by field name, I will write two small helpers, UpdateColorControls_Static and UpdateColorControls_Breathing. Each reads the panel's R/G/B fields through getValue, computes whether the color is an extreme and whether it is a gray, and sets the picker's IsEnabled and marker visibility.

Each helper takes a bool that decides whether the saturation slider's IsEnabled is touched. The saturation drag handlers pass false, which keeps their current gray-only behavior. The brightness drag handlers pass true. The other callers pass true.

I considered letting the saturation handlers use the full rule as well. In practice a saturation drag at middle brightness never lands on white or black. Still, disabling the very slider under the pointer risks the button-up Preview event not reaching it. m_sliderS_LMouseDown would then stay true, and the next code-driven value change, for example from SetHSLParamsFromRGB, would recompute RGB from the hue text. The parameter avoids that risk and preserves today's behavior exactly.

For the brightness handlers, the helper with true is the same rule they have now. Extreme means saturation off and picker off, since an extreme color is also a gray. Otherwise saturation is on and the gray test decides the picker.

In SetHSLParamsFromRGB I call the helper in the Static and Breathing blocks after the sliders and hue text are written, while the block's guard flag is still set. I skip the call when m_bUsingPicker is true. The picker mouse-down and mouse-move handlers set that flag around their call, and those updates should not disable the picker while the pointer is on it. The picker's own color is reached by moving it, so there is nothing to correct there. The profile loader probably calls with the flag false, so that path gets the correction, which is the point of the change.

The Breathing block also skips the helper while RbtnRandom_Breathing is checked. Random mode deliberately disables the picker and both Breathing sliders. A profile load in that mode must not bring them back just because the fields hold a saturated color.

The Wave block of SetHSLParamsFromRGB keeps its current behavior. Its slider handlers do not live in these lines and I have no rule for that panel to reuse.

In BreathingColorLevel_Checked, the Double and Single blocks keep enabling the brightness slider and restoring the LightGray text. Instead of forcing the picker and saturation slider on, they call the Breathing helper with true, so the state follows the color currently in the fields. With white in the fields, choosing Single now leaves the picker hidden and the saturation slider disabled. Brightness stays enabled, so the user can drag away from white, and the brightness handler then re-enables the rest. That path never dead-ends.

Random mode's block is untouched. The Double and Single blocks call the helper without checking Random, just as they enabled the controls unconditionally before. The only difference is that the result now depends on the color. I also update the summaries of SetHSLParamsFromRGB and BreathingColorLevel_Checked and the comments in the two saturation drag handlers, which otherwise would describe code that now lives in the helpers.

A test should cover several cases:
- Loading Static profiles with (0, 0, 0), (128, 128, 128) and (200, 50, 50) gives, respectively, everything off, picker off with saturation on, and everything on.
- Switching the Breathing panel to Single while the fields hold (255, 255, 255) leaves the picker and saturation disabled and brightness enabled.
- A saturation drag that reaches a gray hides the picker but keeps the dragged slider enabled.
- Calling SetHSLParamsFromRGB with Random checked leaves all Breathing color controls disabled.
- Picker drags never toggle the picker's own state.

@@ -30,7 +30,9 @@
 		/// their fields, S and L into that panel's two sliders, and the rounded hue into the hue
 		/// text. The panel is chosen by matching the selected list item against localized names, so
 		/// an item whose text contains more than one of those names updates more than one panel
-		/// with the same h, s and l.
+		/// with the same h, s and l. Outside picker updates, the Static and Breathing blocks also set
+		/// that panel's picker and saturation slider to match the new color, the Breathing one only
+		/// while Random is not checked.
 		/// </summary>
 		private void SetHSLParamsFromRGB(int nR, int nG, int nB)
         {
@@ -65,6 +67,11 @@
                     // as 120 and 121.5 as 122.
                     int iHue = Convert.ToInt32(h);
                     TbStaticHue.Text = Convert.ToString(iHue);
+
+                    // A picker update keeps the picker under the pointer as it is; any other
+                    // source, such as a loaded profile, gets the same control state a drag gives.
+                    if (!m_bUsingPicker)
+                        UpdateColorControls_Static(true);
                     ucColorR_Static.bDoNotTriggerTextChange = false;
                 }
                 if (lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Breathing")))
@@ -81,6 +88,10 @@
 
                     int iHue = Convert.ToInt32(h);
                     TbBreathingHue.Text = Convert.ToString(iHue);
+
+                    // Random mode keeps every Breathing color control disabled.
+                    if (!m_bUsingPicker && RbtnRandom_Breathing.IsChecked != true)
+                        UpdateColorControls_Breathing(true);
                     ucColorR_Breathing.bDoNotTriggerTextChange = false;
                 }
                 if (lvEffect.SelectedValue.ToString().Contains(MultiLang.getInstance().getLanguageString(MainPage.getInstance().m_iLanguageCode, "Wave")))
@@ -176,6 +187,58 @@
                 // A null SelectedValue or a failing conversion ends the update here and is only
                 // logged, leaving the fields partly rewritten.
                 OutputDebugString("[PRIVALIO][SetRGBParamsFromHSL] Exception: " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Matches the Static picker and saturation slider to the color in the R/G/B fields. Pure
+        /// white or black leaves saturation without effect, so the slider is disabled along with
+        /// the picker; any other gray has no hue, so only the picker is disabled and its marker
+        /// hidden. With bUpdateSaturation false the saturation slider is left as it is.
+        /// </summary>
+        private void UpdateColorControls_Static(bool bUpdateSaturation)
+        {
+            bool bExtreme = (ucColorR_Static.getValue() == 255 && ucColorG_Static.getValue() == 255 && ucColorB_Static.getValue() == 255)
+                || (ucColorR_Static.getValue() == 0 && ucColorG_Static.getValue() == 0 && ucColorB_Static.getValue() == 0);
+            bool bGray = ucColorR_Static.getValue() == ucColorG_Static.getValue() && ucColorG_Static.getValue() == ucColorB_Static.getValue();
+
+            if (bUpdateSaturation)
+                slider_S.IsEnabled = !bExtreme;
+
+            if (bGray)
+            {
+                ucColorPicker_Static.IsEnabled = false;
+                ucColorPicker_Static.CircleRGB.Visibility = System.Windows.Visibility.Hidden;
+            }
+            else
+            {
+                ucColorPicker_Static.IsEnabled = true;
+                ucColorPicker_Static.CircleRGB.Visibility = System.Windows.Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Breathing counterpart of UpdateColorControls_Static, applied to the Breathing picker and
+        /// saturation slider.
+        /// </summary>
+        private void UpdateColorControls_Breathing(bool bUpdateSaturation)
+        {
+            bool bExtreme = (ucColorR_Breathing.getValue() == 255 && ucColorG_Breathing.getValue() == 255 && ucColorB_Breathing.getValue() == 255)
+                || (ucColorR_Breathing.getValue() == 0 && ucColorG_Breathing.getValue() == 0 && ucColorB_Breathing.getValue() == 0);
+            bool bGray = ucColorR_Breathing.getValue() == ucColorG_Breathing.getValue() && ucColorG_Breathing.getValue() == ucColorB_Breathing.getValue();
+
+            if (bUpdateSaturation)
+                slider_Saturation_Breathing.IsEnabled = !bExtreme;
+
+            if (bGray)
+            {
+                ucColorPicker_Breathing.IsEnabled = false;
+                ucColorPicker_Breathing.CircleRGB.Visibility = System.Windows.Visibility.Hidden;
+            }
+            else
+            {
+                ucColorPicker_Breathing.IsEnabled = true;
+                ucColorPicker_Breathing.CircleRGB.Visibility = System.Windows.Visibility.Visible;
             }
         }
 
@@ -375,17 +438,9 @@
 
                 // Equal components, such as (128, 128, 128), are a gray with no hue to pick, so
                 // the triangle picker is disabled and its marker hidden until saturation makes the
-                // components differ again.
-                if (ucColorR_Static.getValue() == ucColorG_Static.getValue() && ucColorG_Static.getValue() == ucColorB_Static.getValue())
-                {
-                    ucColorPicker_Static.IsEnabled = false;
-                    ucColorPicker_Static.CircleRGB.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else
-                {
-                    ucColorPicker_Static.IsEnabled = true;
-                    ucColorPicker_Static.CircleRGB.Visibility = System.Windows.Visibility.Visible;
-                }
+                // components differ again. The saturation slider is the one being held, so its own
+                // state is left alone.
+                UpdateColorControls_Static(false);
             }
         }
 
@@ -421,27 +476,7 @@
                 // At pure white (255, 255, 255) or pure black (0, 0, 0), the saturation slider is
                 // disabled along with the picker. Any other result re-enables saturation and then
                 // applies the same gray test as the saturation handler.
-                if (((ucColorR_Static.getValue() == 255 && ucColorG_Static.getValue() == 255 && ucColorB_Static.getValue() == 255)
-                    || (ucColorR_Static.getValue() == 0 && ucColorG_Static.getValue() == 0 && ucColorB_Static.getValue() == 0)))
-                {
-                    slider_S.IsEnabled = false;
-                    ucColorPicker_Static.IsEnabled = false;
-                    ucColorPicker_Static.CircleRGB.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else
-                {
-                    slider_S.IsEnabled = true;
-                    if (ucColorR_Static.getValue() == ucColorG_Static.getValue() && ucColorG_Static.getValue() == ucColorB_Static.getValue())
-                    {
-                        ucColorPicker_Static.IsEnabled = false;
-                        ucColorPicker_Static.CircleRGB.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else
-                    {
-                        ucColorPicker_Static.IsEnabled = true;
-                        ucColorPicker_Static.CircleRGB.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }
+                UpdateColorControls_Static(true);
             }
         }
 
@@ -686,17 +721,8 @@
                 TbBreathingHue.Text = Convert.ToString(iHue);
 
                 // Equal R, G and B mean a gray with no hue, so the picker is disabled and its
-                // marker hidden.
-                if (ucColorR_Breathing.getValue() == ucColorG_Breathing.getValue() && ucColorG_Breathing.getValue() == ucColorB_Breathing.getValue())
-                {
-                    ucColorPicker_Breathing.IsEnabled = false;
-                    ucColorPicker_Breathing.CircleRGB.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else
-                {
-                    ucColorPicker_Breathing.IsEnabled = true;
-                    ucColorPicker_Breathing.CircleRGB.Visibility = System.Windows.Visibility.Visible;
-                }
+                // marker hidden; the held saturation slider keeps its state.
+                UpdateColorControls_Breathing(false);
             }
         }
 
@@ -739,35 +765,15 @@
                 // Example: with brightness at an extreme that yields (0, 0, 0), the saturation
                 // slider is disabled until brightness moves back into the range that gives any
                 // other color.
-                if (((ucColorR_Breathing.getValue() == 255 && ucColorG_Breathing.getValue() == 255 && ucColorB_Breathing.getValue() == 255)
-                    || (ucColorR_Breathing.getValue() == 0 && ucColorG_Breathing.getValue() == 0 && ucColorB_Breathing.getValue() == 0)))
-                {
-                    slider_Saturation_Breathing.IsEnabled = false;
-                    ucColorPicker_Breathing.IsEnabled = false;
-                    ucColorPicker_Breathing.CircleRGB.Visibility = System.Windows.Visibility.Hidden;
-                }
-                else
-                {
-                    slider_Saturation_Breathing.IsEnabled = true;
-
-                    if (ucColorR_Breathing.getValue() == ucColorG_Breathing.getValue() && ucColorG_Breathing.getValue() == ucColorB_Breathing.getValue())
-                    {
-                        ucColorPicker_Breathing.IsEnabled = false;
-                        ucColorPicker_Breathing.CircleRGB.Visibility = System.Windows.Visibility.Hidden;                        
-                    }
-                    else
-                    {
-                        ucColorPicker_Breathing.IsEnabled = true;
-                        ucColorPicker_Breathing.CircleRGB.Visibility = System.Windows.Visibility.Visible;
-                    }
-                }
+                UpdateColorControls_Breathing(true);
             }
         }
 
         /// <summary>
         /// Applies the chosen Breathing color mode. Random sets iTypeRandom to 1 and greys out and
         /// disables the color controls. Double and Single set iTypeRandom to 0, store
-        /// byteSingleDouble as 1 or 0, re-enable the controls, and check the first swatch radio so
+        /// byteSingleDouble as 1 or 0, re-enable the brightness slider, set the picker and
+        /// saturation slider to match the color in the fields, and check the first swatch radio so
         /// that later color edits land in that slot.
         /// </summary>
         private void BreathingColorLevel_Checked(object sender, RoutedEventArgs e)
@@ -805,10 +811,8 @@
 
                 m_settings[lvEffect.SelectedIndex].iTypeRandom = 0;
                 m_settings[lvEffect.SelectedIndex].byteSingleDouble = 1;
-                ucColorPicker_Breathing.IsEnabled = true;
-                ucColorPicker_Breathing.CircleRGB.Visibility = System.Windows.Visibility.Visible;
                 slider_Brighness_Breathing.IsEnabled = true;
-                slider_Saturation_Breathing.IsEnabled = true;
+                UpdateColorControls_Breathing(true);
 
                 TbBreathingHue.Foreground = System.Windows.Media.Brushes.LightGray;
                 ucColorR_Breathing.tbColor.Foreground = System.Windows.Media.Brushes.LightGray;
@@ -824,10 +828,8 @@
 
                 m_settings[lvEffect.SelectedIndex].iTypeRandom = 0;
                 m_settings[lvEffect.SelectedIndex].byteSingleDouble = 0;
-                ucColorPicker_Breathing.IsEnabled = true;
-                ucColorPicker_Breathing.CircleRGB.Visibility = System.Windows.Visibility.Visible;
                 slider_Brighness_Breathing.IsEnabled = true;
-                slider_Saturation_Breathing.IsEnabled = true;
+                UpdateColorControls_Breathing(true);
 
                 TbBreathingHue.Foreground = System.Windows.Media.Brushes.LightGray;
                 ucColorR_Breathing.tbColor.Foreground = System.Windows.Media.Brushes.LightGray;
